An upgrade or drop animation on a map tile can outlast the thing it was started for. If the tile is recycled mid-upgrade, the upgrade sprite stays up and the pending finish lands on whatever the tile shows next. An update during an upgrade makes the building drop in again, with smoke, over the upgrade. A recycled tile can also show its building at the previous one's height. Animations should end with the tile or building they belong to, an upgrade should survive ordinary updates, and buildings should always rest at the right height.

The tile plays two timed effects: the upgrade, which hides the building and shows an animated sprite for 0.8 seconds, and the drop, which bounces a new building down over half a second. Both are started and then forgotten. The result of DOVirtual.DelayedCall is thrown away, and so is the result of DOLocalMoveY. Nothing can stop either one once it runs, and the comment beside the delayed call admits that it still fires after the tile is cleared or pooled.

The worst case is recycling during an upgrade. Clear drops the data, hides the building, icon and warning, and disables the animator, but its own summary says the upgrade sprite is left as it is. The _animatingUpgrade flag also stays true. Tiles come from a pool that calls Clear on them, so the same object is expected to serve another map position soon afterwards.

Take an extractor whose upgrade starts at 0 seconds, with Clear called at 0.3 and the tile bound to bare ground at 0.4. Today the delayed call fires at 0.8, sets the flag to false, finds no building and skips the rest. The upgrade object was activated at 0 and nothing has deactivated it, so it remains switched on over bare ground. If the new data has a building instead, that building's first upgrade is refused whenever it arrives before 0.8, because the flag belongs to the previous tile. With the new lines, Clear at 0.3 kills the delay, resets the flag and hides the sprite, so the tile starts clean at 0.4.

The second case needs no pooling at all. OnTileUpdated treats a hidden building sprite as a building that has not appeared yet, and sets _created to Loading. An upgrade hides exactly that sprite. With Loading false and a tile update 0.3 seconds into an upgrade, _created becomes false, the building is activated, and it falls from 1.5 units with smoke while the upgrade sprite is still on. Under the new lines the same update leaves _created alone and keeps the building hidden, and the sprite returns when the 0.8 seconds are up.

An upgrade should not survive every update, though. If the building is gone, or a building of another type now stands there, the animation describes something that no longer exists. I therefore remember the type the upgrade started on and cancel when the tile has no building or a different type. I compare types rather than building instances because an upgrade might probably swap the instance for a new one at the next level, and that would cancel the very animation it should protect.

Cancelling has to come before the decision about _created. When an extractor in mid-upgrade is replaced by a factory, the upgrade stops first, the sprite is hidden with no upgrade running, and the factory counts as a new appearance. It drops in as it does today, just without the old upgrade sprite beside it. During loading, _created becomes true instead and the factory is shown in place.

The obvious smaller fix is to have Clear hide the upgrade sprite and reset the flag, leaving the delayed call to run. That is not enough. The old call would still come back at 0.8 seconds, and if the reused tile had begun its own upgrade at 0.6, it would cut that one off after 0.2 seconds. Checking in the callback whether the data is still the same would need a captured reference and would still leave stale calls about. Holding the tween and killing it removes the cause.

I also considered queueing upgrades that arrive while one is running. The summary of OnBuildingUpdated says they are dropped, and I keep it that way. The tutorial binds a tile directly through Setup, and a tile bound twice would receive each event twice, so a queue could play a single upgrade two times over. Dropping is harmless there, and replaying is a separate wish.

Height is the third part. Today the sprite's local position is set only for a Metropolis, to 0.5, and inside the drop. A tile that last showed a Metropolis and is reused for an extractor while Loading is true skips the drop, so the extractor stays at 0.5 instead of 0. This matters more once a drop can be killed, because a bounce stopped halfway leaves the sprite at an arbitrary height. So the resting height is worked out for every building, 0.5 for a Metropolis and 0 otherwise, and applied whenever no drop is running. The drop uses the same value as its target.

The condition on a running drop matters for the Metropolis. At present each update during its fall puts it at 0.5 until the tween next moves it. With the new condition the fall continues undisturbed. For that to work the stored tween has to go back to null when the bounce completes, which also means I never hold on to a finished tween that the library might recycle.

A drop also has to end if its building disappears and another takes its place within the half second. Otherwise two tweens pull the same transform, possibly towards different heights. The branch that recognises a new appearance is the natural place to kill the old one, since it runs only when the sprite is hidden and no upgrade is hiding it. A drop interrupted by an upgrade is left to finish behind the hidden sprite; it needs at most 0.5 seconds, which fits inside the upgrade's 0.8.

The two upgrade branches are the same except for the animation number, so I fold them into one path that picks 1 or 2 and adds the planet offset. Otherwise the new bookkeeping would have to be written twice. The numbers stay 1 and 2, or 3 and 4 on Mars, and other types still do nothing. The completion handler shares its cleanup with cancellation and then brings the building back. It no longer tests for missing data, because Clear kills the delay before it can fire on an unbound tile.

Destruction gets its own small handler. It only kills the two tweens and deliberately avoids the shared cleanup, because the child renderers and the animator may already be going away by then. Without it, a pending delay could touch a destroyed animator. The names a subclass may rely on, including OnTileUpdated, _created and _animatingUpgrade, stay as they are, and the asteroid tile still gets the base update through its override.

A test should pin down four things. Clearing at 0.3 seconds and rebinding leaves the upgrade sprite off and allows a fresh upgrade to run its full 0.8 seconds. An update in mid-upgrade neither shows the building nor moves the smoke. Removing the building in mid-upgrade hides the upgrade sprite at once. An extractor loaded onto a tile that last held a Metropolis sits at height 0. The remaining thing to check by eye is that no prefab relies on a building offset other than these resting heights.

@@ -4,7 +4,8 @@
  * pooled. OnTileUpdated sets visibility from exploration and swaps the ground sprite, resource
  * icon, building sprite or track segments; outside loading, it drops newly appearing buildings in
  * with smoke. OnBuildingUpdated plays a short upgrade animation for extractors and factories, and
- * blocks further upgrades until OnUpgradeAnimationComplete restores the building sprite. The
+ * blocks further upgrades until OnUpgradeAnimationComplete restores the building sprite or
+ * StopUpgrade cancels it. Both animations belong to the data being shown, so Clear stops them. The
  * static Loading flag and particle system are shared by every tile.
  */
 using UnityEngine;
@@ -57,9 +58,22 @@
         protected bool _created = false;
 
         /// <summary>
-        /// Blocks further upgrade animations until the 0.8 second delay has finished.
+        /// Blocks further upgrade animations, and keeps the building sprite hidden, until the 0.8
+        /// second delay has finished or the upgrade is cancelled.
         /// </summary>
         protected bool _animatingUpgrade = false;
+
+        /// <summary>
+        /// Building type the running upgrade was started for. Only meaningful while
+        /// _animatingUpgrade is true.
+        /// </summary>
+        protected BuildingType _upgradingType;
+
+        /// <summary>
+        /// The running upgrade delay and building drop, or null when there is none.
+        /// </summary>
+        protected Tween _upgradeDelay;
+        protected Tween _dropTween;
 
         /// <summary>
         /// Names the animator's integer parameter. Its value 0 is the rest state set after an
@@ -75,9 +89,16 @@
             upgradeAnimator.enabled = false;
         }
 
-        /// <summary>
-        /// Unbinds from the data so a pooled tile no longer reacts to its events, and hides the
-        /// building, icon, warning and tracks. The upgrade sprite is left as it is.
+        void OnDestroy()
+        {
+            // Only the tweens are stopped here; the child objects may already be destroyed.
+            KillTween(ref _upgradeDelay);
+            KillTween(ref _dropTween);
+        }
+
+        /// <summary>
+        /// Unbinds from the data so a pooled tile no longer reacts to its events, hides the
+        /// building, icon, warning and tracks, and stops a running upgrade or drop animation.
         /// </summary>
         public void Clear()
         {
@@ -93,7 +114,8 @@
             icon.gameObject.SetActive(false);
             warning.gameObject.SetActive(false);
 
-            upgradeAnimator.enabled = false;
+            StopUpgrade();
+            KillTween(ref _dropTween);
                         
             tracks.Clear();
         }
@@ -188,46 +210,68 @@
 
             if (_tileData.hasBuilding)
             {
-                if (_tileData.building.type == BuildingType.Extractor)
-                {
-                    _animatingUpgrade = true;
-                    building.gameObject.SetActive(false);
-                    upgrade.gameObject.SetActive(true);
-                    upgradeAnimator.enabled = true;
-                    upgradeAnimator.SetInteger(Animation, 1 + planetOffset);
-
-                    // The delayed call is not tied to this object, so it still fires if the tile
-                    // is cleared or pooled in the meantime.
-                    DOVirtual.DelayedCall(0.8f, OnUpgradeAnimationComplete);
-                }
-                else if (_tileData.building.type == BuildingType.Factory)
-                {
-                    _animatingUpgrade = true;
-                    building.gameObject.SetActive(false);
-                    upgrade.gameObject.SetActive(true);
-                    upgradeAnimator.enabled = true;
-                    upgradeAnimator.SetInteger(Animation, 2 + planetOffset);
-
-                    DOVirtual.DelayedCall(0.8f, OnUpgradeAnimationComplete);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always clears the busy flag, but restores the building sprite only if the tile is still
-        /// bound and still has a building.
+                int upgradeAnimation;
+
+                switch (_tileData.building.type)
+                {
+                    case BuildingType.Extractor: upgradeAnimation = 1; break;
+                    case BuildingType.Factory:   upgradeAnimation = 2; break;
+                    default: return;
+                }
+
+                _animatingUpgrade = true;
+                _upgradingType = _tileData.building.type;
+                building.gameObject.SetActive(false);
+                upgrade.gameObject.SetActive(true);
+                upgradeAnimator.enabled = true;
+                upgradeAnimator.SetInteger(Animation, upgradeAnimation + planetOffset);
+
+                _upgradeDelay = DOVirtual.DelayedCall(0.8f, OnUpgradeAnimationComplete);
+            }
+        }
+
+        /// <summary>
+        /// Ends the upgrade and restores the building sprite if the tile still has a building.
+        /// Clear cancels the delay, so this only runs while the tile is bound.
         /// </summary>
         protected void OnUpgradeAnimationComplete()
         {
+            // The delay has just run out, so StopUpgrade has nothing left to kill.
+            _upgradeDelay = null;
+
+            StopUpgrade();
+
+            if (_tileData.hasBuilding)
+            {
+                building.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running upgrade and hides its sprite. Showing the building again is left to the
+        /// caller. Does nothing when no upgrade is running.
+        /// </summary>
+        protected void StopUpgrade()
+        {
+            if (!_animatingUpgrade)
+            {
+                return;
+            }
+
+            KillTween(ref _upgradeDelay);
             _animatingUpgrade = false;
 
-            if (_tileData != null && _tileData.hasBuilding)
-            {
-                upgradeAnimator.SetInteger(Animation, 0);
-
-                building.gameObject.SetActive(true);
-                upgrade.gameObject.SetActive(false);
-                upgradeAnimator.enabled = false;
+            upgradeAnimator.SetInteger(Animation, 0);
+            upgrade.gameObject.SetActive(false);
+            upgradeAnimator.enabled = false;
+        }
+
+        protected static void KillTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
             }
         }
 
@@ -251,15 +295,24 @@
 
             icon.gameObject.SetActive(tileData.hasAccess);
 
+            // An upgrade ends early when its building is gone or replaced by another type.
+            if (_animatingUpgrade && 
+                (!_tileData.hasBuilding || _tileData.building.type != _upgradingType))
+            {
+                StopUpgrade();
+            }
+
             // Decides whether this appearance animates. When the building sprite is currently
             // hidden, the building counts as already created during loading and as not created
-            // otherwise. An already visible building keeps its flag.
-            if (!building.gameObject.activeSelf)
+            // otherwise, and a drop left over from an earlier building is stopped. A building that
+            // is visible, or hidden only by its upgrade animation, keeps its flag.
+            if (!building.gameObject.activeSelf && !_animatingUpgrade)
             {
                 _created = Loading;
-            }
-
-            building.gameObject.SetActive(_tileData.hasBuilding);
+                KillTween(ref _dropTween);
+            }
+
+            building.gameObject.SetActive(_tileData.hasBuilding && !_animatingUpgrade);
 
             if (_tileData.hasBuilding)
             {
@@ -292,6 +345,15 @@
                 GameControl.game.values.graphicAssets.SetTile(
                     _tileData.building.type, building, tile, _tileData.building.baseLevel);
 
+                // A pooled tile may still have the height of its previous building. A running drop
+                // is left to reach the resting height by itself.
+                float restY = _tileData.building.type == BuildingType.Metropolis ? 0.5f : 0f;
+
+                if (_dropTween == null)
+                {
+                    building.transform.localPosition = new Vector3(0, restY);
+                }
+
                 switch (_tileData.building.type)
                 {
                     // Track tiles hide the building sprite and draw connecting segments instead.
@@ -300,8 +362,6 @@
                         tracks.OnTileUpdated(_tileData); 
                         break;
                     case BuildingType.Metropolis:
-                        building.transform.localPosition = new Vector3(0, 0.5f);
-
                         // Asks the map for the upgrade panel on every update while justUpgraded
                         // stays set.
                         if ((_tileData.building as Metropolis).justUpgraded)
@@ -320,9 +380,9 @@
                     if (building.gameObject.activeSelf)
                     {
                         building.transform.localPosition = BuildingStart;
-                        float y = _tileData.building.type == BuildingType.Metropolis ? 0.5f : 0f;
-
-                        building.transform.DOLocalMoveY(y, 0.5f).SetEase(Ease.OutBounce);
+                        _dropTween = building.transform.DOLocalMoveY(restY, 0.5f)
+                            .SetEase(Ease.OutBounce)
+                            .OnComplete(() => _dropTween = null);
 
                         SmokeParticles.transform.SetParent(tracks.transform, false);
                         SmokeParticles.Play();
